A test that needs a configured server has no way to get one through the shared unit test context. The setup comment says no servers are configured unless a test adds them, yet the server collection given to the configuration provider is out of reach as soon as setup finishes. Tests should be able to configure a server by its integer key after initializing the environment, have the provider work with it, and inspect what is configured. Every initialization must still start with no servers, so nothing leaks between tests and existing tests behave as they do now.

InitializeTestEnvironment follows a clear pattern: it creates each test double, stores it in a static property, and passes that same object to the matching provider. The comment at the top of the method gives the reason, which is that tests can then inspect the objects the providers use. The server dictionary breaks this pattern. It is built inline as an argument to ServerConfigurationProvider.Initialize, and no reference to it stays in the context. The comment just above that call nevertheless says that no servers are configured unless a test adds them.

That makes the comment a promise the context does not keep. Suppose a test wants a server under key 1. Today the provider receives a dictionary with a Count of 0, and the test holds nothing it could put the entry into. Its only route from here is to call ServerConfigurationProvider.Initialize itself with a second dictionary, repeating part of the setup the context exists to centralise. ServerConfigurationProvider may offer some other way in, but that would have to be checked, and the context should not depend on it when it already owns this setup.

The first half of the fix is to treat the dictionary like the other instances: create it with them, keep it in a static property, and pass that property to the provider. I give ServerConfigurations a private setter, unlike its neighbours. If a test could swap the whole dictionary, the context would show one collection while the provider held another, which is the same kind of mismatch I am trying to remove.

Keeping the reference is not enough by itself, because I don't know whether the provider holds on to the dictionary it receives or copies the entries during Initialize. If it copies, an entry added later to ServerConfigurations would never arrive, and the test would fail in a confusing way. So I add ConfigureServer, which stores the entry and then initializes the provider again with the same dictionary. That works in both cases. Repeating Initialize is probably safe, since the monitoring fixtures already call InitializeTestEnvironment for their own setup and so run it more than once per process. It is still worth confirming that Initialize does not clear the dictionary it is given.

With the new lines, ConfigureServer(1, first) after initialization leaves ServerConfigurations with a Count of 1 and first under key 1, and the provider is given that dictionary. A following ConfigureServer(1, second) keeps the Count at 1 and puts second under the key, because I assign through the indexer. Add would throw on the repeated key, and a test that overrides a server set by its fixture is a reasonable thing to write. Another call to InitializeTestEnvironment creates a fresh dictionary, so the Count is 0 again and no server carries over into the next test.

Order matters in one respect: ConfigureServer needs the environment to exist, since ServerConfigurations is null until InitializeTestEnvironment has run. I state that in its summary and leave it there, because a test that skips initialization has no working providers anyway. ConfigureServer also reads UnitTestServerConfigurationProvider at the time of the call, so a test that has replaced that instance gets its replacement passed along with the servers. Both comments in the setup method need rewording, the first to cover the server configurations and the second to say how servers are added.

Existing callers only initialize the environment and read SentMessages from MessengerInstance. They still compile, and the provider still gets an empty dictionary at the same point, after the other four have been initialized. A test should pin down three things: the collection is empty after initialization, a server configured under a key can be obtained through ServerConfigurationProvider and not merely from the context's dictionary, and a second initialization removes it. The middle check is the important one, because it shows that the entry really reaches the provider.

@@ -39,25 +39,50 @@
         public static Test.Infrastructure.UnitTestServerConfigurationProvider UnitTestServerConfigurationProvider { get; set; }
 
         /// <summary>
+        /// Gets the server configurations that are given to ServerConfigurationProvider.
+        /// The dictionary is empty after InitializeTestEnvironment. Use ConfigureServer
+        /// to add a server, so that the provider is updated as well.
+        /// </summary>
+        public static Dictionary<int, ServerConfiguration> ServerConfigurations { get; private set; }
+
+        /// <summary>
         /// Initialize test environment.
         /// </summary>
         public static void InitializeTestEnvironment()
         {
-            // The instances are created first and kept in the static properties so tests can
-            // inspect the same objects the providers are given below.
+            // The instances and the server configurations are created first and kept in the
+            // static properties so tests can inspect the same objects the providers are
+            // given below.
             MessengerInstance = new UnitTestMessenger();
             LoggerInstance = new UnitTestLogger();
             DiskMonitoringFileSystemProviderInstance = new Test.Infrastructure.UnitTestDiskMonitoringFileSystemProvider();
             DataAcessConfigurationInstance = new Test.Infrastructure.UnitTestDataAcessConfiguration();
             UnitTestServerConfigurationProvider = new Test.Infrastructure.UnitTestServerConfigurationProvider();
+            ServerConfigurations = new Dictionary<int, ServerConfiguration>();
 
             MessageSender.Initialize(MessengerInstance);
             LogWriter.Initialize(LoggerInstance);
             DataAccessConfigurationProvider.Initialize(DataAcessConfigurationInstance);
             DiskMonitoringFileSystemProvider.Initialize(DiskMonitoringFileSystemProviderInstance);
             // The server configuration starts with an empty dictionary, so no servers are
-            // configured unless a test adds them.
-            ServerConfigurationProvider.Initialize(UnitTestServerConfigurationProvider, new Dictionary<int, ServerConfiguration>());
+            // configured unless a test adds them with ConfigureServer.
+            ServerConfigurationProvider.Initialize(UnitTestServerConfigurationProvider, ServerConfigurations);
+        }
+
+        /// <summary>
+        /// Configure a server for the current test. An existing configuration with the
+        /// same key is replaced. InitializeTestEnvironment must be called first, and
+        /// calling it again removes all configured servers.
+        /// </summary>
+        /// <param name="key">Key of the server in the server configurations.</param>
+        /// <param name="configuration">Configuration of the server.</param>
+        public static void ConfigureServer(int key, ServerConfiguration configuration)
+        {
+            ServerConfigurations[key] = configuration;
+
+            // Initialize the provider again, so it gets the server even if it keeps its own
+            // copy of the dictionary.
+            ServerConfigurationProvider.Initialize(UnitTestServerConfigurationProvider, ServerConfigurations);
         }
     }
 }
